Simplify how the session timing table settles its columns. Today the fitting step carries hand-kept width and resize totals, a highest hide priority and a separate removal list, and all of them must stay in step with the real column list whenever a column goes. The choice of the built-in default columns is also written out twice, once for an empty saved layout and once for a failure. This makes the code easy to break when a column rule changes. The columns shown, their widths and the fallback to the default must stay exactly as they are.

AutoFitColumns does three jobs: it drops the tyre column when the game has no tyre data, it hides whole priority groups while the base widths overflow, and it shares out the spare width. The rules are simple, but the bookkeeping around them is not. The method holds baseColumnWidthTotal, resizeFactorTotal, maxHidePriority and columnsToRemove, and each one restates something the column list already knows.

The awkward part is that the totals are built in one loop and undone in another. The first loop adds BaseWidth and ResizeFactor for every column it keeps, and the hiding loop subtracts both again for each column it removes. The tyre column has to be skipped with a continue before the additions, or the totals would count a column that is about to go. Anyone who adds another reason to drop a column has to remember all of that, and a missed subtraction would quietly give wrong widths.

I want the list itself to be the only state. If tyre columns are removed directly, and the sums are taken from whatever is in the list at the moment they are needed, nothing can drift. RemoveAll, Sum, Any and Max cover it; the method already uses Where and ToList on the same list, so this brings in no new dependency.

The hiding loop then reads like its rule. While some column has a HidePriority above 0 and the base widths exceed componentWidth, find the highest priority present and remove that group. The overflow test stays a strict greater-than, so columns that exactly fill the width are all kept. Columns with priority 0 never satisfy the removal, because the loop only runs while a higher priority exists and always removes the maximum.

Take a width of 300 and base widths of 100 at priority 0, 80 at priority 1, and 90 and 70 at priority 2. The present code totals 340, finds a maximum of 2, subtracts 90 and 70 to reach 180, and breaks. The new loop sees 340 over 300, takes 2 as the maximum, removes the same pair, sums 180 and stops. Both leave 120 to share. If the two survivors have resize factors 1 and 2, each unit is worth 40 and the adjustments are 40 and 80 either way.

Gaps in the priorities deserve a check, since the present loop counts down by one and the new one jumps. With a width of 250 and base widths of 200 at priority 0, 100 at priority 3 and 150 at priority 5, the present code removes the 150, still has 300, finds nothing at 4, then removes the 100 at 3 and ends at 200. The new loop removes priority 5, then picks 3 as the next maximum, and also ends at 200. Skipping empty steps changes nothing in the outcome.

An empty list must also pass through safely, and one probably arrives when the component is built before any telemetry. The Any test comes first in the condition, so Max is never called on an empty list. Both sums are then 0, and the existing guard on resizeFactorTotal returns early, just as it does now. That ordering matters more than it looks, because Max over no elements of a plain integer throws.

I considered keeping the totals and only tidying the loops, perhaps with a small helper that removes a column and adjusts both numbers. That would still leave two representations of one fact, only better hidden. Summing again after each group costs a little more work, but a table has a short list of columns and the method is about fitting a layout rather than drawing a frame, so I prefer the version with no running state. The reset of each width adjustment to 0 stays, now applied to the columns that remain after the tyre rule, which are the same ones that receive it today.

In the sharing loop, the running target and totalWidthAdjust really do carry information from one column to the next, so they stay. Only thisAdjust is declared outside the loop without needing to be, and it can live where it is assigned. The arithmetic and the truncating cast are the same, so each column gets the same number of pixels as before.

GetColumnLayout has the same kind of duplication in a smaller form. Inside the try it calls LoadDefault when no columns were found, and the catch calls LoadDefault again with the same arguments. The default should be chosen in one spot after the try. For that to be equivalent, the catch has to clear whatever was collected: if a saved layout fails after two columns are in the list, the present code returns the full default and ignores those two. Without the clear, the new code would return the two-column fragment. With it, the count is 0 and the default is returned as today. A saved layout that yields three columns without a failure is returned as it is in both versions.

One small difference sits in a corner. If LoadDefault itself throws inside the try, the present code catches that and calls it a second time, where a repeated failure escapes to the caller. Afterwards it is called once and the failure escapes straight away. As it only builds a list of columns from its arguments and the component's state, I don't expect the second attempt ever to succeed where the first did not, so no caller should be able to tell. The component is created by a factory through its constructor, and neither that nor any method signature changes.

Tests should pin the surviving columns and their adjustments for the two examples above, plus a width that matches the total exactly, an empty list, and a game without the tyre capability whose tyre column would otherwise tip the total over the width. For the layout choice, one case should have no usable saved columns and another should fail part-way through, both expecting the complete default set. The part-way case is the one most worth having, because it guards the clear in the catch, which is easy to mistake for something redundant later.

@@ -142,62 +142,31 @@
         /// </summary>
         private void AutoFitColumns(int componentWidth, List<SessionTimingColumn> columns)
         {
-            decimal resizeFactorTotal = 0m;
-            int baseColumnWidthTotal = 0;
-
-            int maxHidePriority = 0;
-
-            List<SessionTimingColumn> columnsToRemove = new List<SessionTimingColumn>();
-
-            foreach (var column in columns)
-            {
-                if (column.Type == SessionTimingColumnType.TyreSymbol && !this._lastGameCapabilities.HasFlag(GameCapabilities.TelemetryGameState_TyreFrontLeft_Temp_Outer))
-                {
-                    columnsToRemove.Add(column);
-                    continue;
-                }
-
-                baseColumnWidthTotal += column.BaseWidth;
-                resizeFactorTotal += column.ResizeFactor;
-                column.SetWidthAdjustment(0);
-
-                if (column.HidePriority > maxHidePriority) { maxHidePriority = column.HidePriority; }
-            }
-
-            columnsToRemove.ForEach(e => { columns.Remove(e); });
-
-            if (maxHidePriority > 0 && baseColumnWidthTotal > componentWidth)
-            {
-                var hidePriority = maxHidePriority;
-
-                while (hidePriority > 0)
-                {
-                    var toBeHidden = columns.Where(e => e.HidePriority == hidePriority).ToList();
-
-                    toBeHidden.ForEach(c =>
-                    {
-                        baseColumnWidthTotal -= c.BaseWidth;
-                        resizeFactorTotal -= c.ResizeFactor;
-
-                        columns.Remove(c);
-                    });
-
-                    if (baseColumnWidthTotal <= componentWidth) { break; }
-
-                    hidePriority -= 1;
-                }
+            if (!this._lastGameCapabilities.HasFlag(GameCapabilities.TelemetryGameState_TyreFrontLeft_Temp_Outer))
+            {
+                columns.RemoveAll(e => e.Type == SessionTimingColumnType.TyreSymbol);
+            }
+
+            columns.ForEach(e => { e.SetWidthAdjustment(0); });
+
+            // The widths are summed from the columns still in the list, so there is no total to
+            // keep in step. Columns with priority 0 are never hidden.
+            while (columns.Any(e => e.HidePriority > 0) && columns.Sum(e => e.BaseWidth) > componentWidth)
+            {
+                var hidePriority = columns.Max(e => e.HidePriority);
+                columns.RemoveAll(e => e.HidePriority == hidePriority);
             }
 
             // With no resizable columns left, or no spare width, the columns keep their base
             // widths.
-            var widthForResize = componentWidth - baseColumnWidthTotal;
+            decimal resizeFactorTotal = columns.Sum(e => e.ResizeFactor);
+            var widthForResize = componentWidth - columns.Sum(e => e.BaseWidth);
             if (resizeFactorTotal <= 0 || widthForResize <= 0) { return; }
 
             var sizeResizeFactor = widthForResize / resizeFactorTotal;
 
             decimal factorMultiplierThusFar = 0;
             int totalWidthAdjust = 0;
-            int thisAdjust;
 
             foreach (var column in columns)
             {
@@ -205,7 +174,7 @@
                 factorMultiplierThusFar += column.ResizeFactor;
                 // Each adjustment is the running target minus what has been handed out so far, so
                 // truncation errors don't build up.
-                thisAdjust = (int)((factorMultiplierThusFar * sizeResizeFactor) - totalWidthAdjust);
+                int thisAdjust = (int)((factorMultiplierThusFar * sizeResizeFactor) - totalWidthAdjust);
                 column.SetWidthAdjustment(thisAdjust);
                 totalWidthAdjust += thisAdjust;
             }
@@ -353,18 +322,15 @@
                         }
                     }
                 }
-
-                if (columns.Count == 0)
-                {
-                    columns = LoadDefault(gameInterface.Value, sessionType, raceState);
-                }
-
-                return columns;
             }
             catch (Exception)
             {
-                return LoadDefault(gameInterface.Value, sessionType, raceState);
-            }
+                // Columns placed before the failure are dropped, so a partial layout is never
+                // returned.
+                columns.Clear();
+            }
+
+            return columns.Count > 0 ? columns : LoadDefault(gameInterface.Value, sessionType, raceState);
         }
 
         #endregion
